On the email lists page, reloading the lists can cost users their place. If a reload triggered by an edit, a refresh or coming back to the page drops the selection, the open detail is closed and the list has to be found again. After deleting a list, nothing picks the next one. Keep the open list selected and its detail open across these reloads, showing the reloaded data. If that list is gone, move to the nearest remaining one, below first, then above. A selection that is still valid after the reload must win. With nothing open before, select nothing.

The page has several moments at which it reloads its lists: when it is loaded, when the detail reports an update, when the detail reports a deletion, and when the user presses refresh. Each one awaits a view model call and then does something different, or nothing at all, about where the user was. None of them records which list was open before the call starts, so none of them can go back to it.

The present code knows this is a hazard. The comment in OnDetailListUpdated says the reload may change selection and clear the detail, and the null check below it exists only to survive that. If the detail has gone, the method simply does not reload it. That avoids a crash, but someone who renames a list can end up looking at a placeholder instead of the list they have just renamed.

The mechanism follows from the header comment: the sync runs whenever SelectedList changes, and the callbacks it hands over include one that drops the detail. So if a reload empties the collection and the selection briefly becomes null, the sync can run at that instant and throw away the detail page, even when the same list is back a moment later. Whether the view model really passes through null on each path is something I infer from that comment, so the solution has to be harmless when it does not.

Deletion is a different case with the same root. OnDetailListDeleted drops the detail, clears the split view, reloads and syncs. Nothing in it chooses another list, so unless the view model happens to do so, the user who is tidying up several lists must click again after every deletion.

I want one method that wraps a reload instead of a separate fix in each handler. It notes the open id and the order of the ids, runs the reload, restores the place and syncs. The handlers then just pass the reload they need, and the deletion handler also passes the id of the deleted list, since it drops the detail first. Patching each handler separately would repeat the before-and-after bookkeeping four times, and the transient null would still close the detail in between.

For that transient, the sync needs to know that a reload is running. I considered skipping every sync during a reload, but a refresh may take a while, and a click on another list would then do nothing until it finished. Skipping only when the selection is null leaves clicks working. I also require that a detail is open; otherwise the very first load would hold back the prompt or the empty text until initialization ended, which it does not do today.

I use a counter and not a boolean because reloads can overlap: a refresh may still be running when the detail reports an update. With a boolean, the first to finish would lift the protection for the second. The decrement and the final sync belong in a finally block, so a reload that throws still leaves the pane agreeing with the selection, and the exception travels on as it does now.

Restoring must not fight the user or the view model. If, after the reload, the selected id is among the current lists, I leave it alone. That covers a click made during the reload and a view model that already restores its own selection. If the view model were to choose some default list itself, that choice would also stand; I cannot tell it apart from a click, and overriding it would be the worse mistake. A selected object whose id is no longer in the lists counts as lost.

When the place is lost, the lookup first tries the same id and then walks the old order, downwards and then upwards, until it meets an id that still exists. I prefer this to remembering a numeric index. An index points at the wrong row as soon as a refresh adds a list above or removes two at once, whereas the old order compared with the new ids stays right in both cases.

Take lists 3, 7 and 9 with 7 open, and delete 7. Under the present lines the detail is cleared, the lists become 3 and 9, and the sync runs with whatever the view model left selected; if that is null, no list is shown. Under the new lines the deleted id 7 is read before the detail is dropped. The lookup finds 7 missing, sees it at index 1 of the old order, tries index 2, and selects 9. Had 9 been deleted, nothing would lie below it, and the walk upwards would give 7.

Now take the same three lists with 7 open and an update that makes the selection null while it reloads. Today the sync can drop the detail at that point, and the check afterwards finds nothing to reload. With the change the null is held back because a detail is open and a reload is in flight. List 7 is selected again, and the final sync finds the open id and the selected id equal. I expect the sync helper to leave the page in place then, since it is given both ids, but that is worth confirming.

Keeping the detail open has a consequence: it is no longer rebuilt as a side effect of the selection bouncing, so it could show old data after a refresh. The wrapper therefore calls ReloadLocalAsync on the detail page, as the update handler does already, but only when the very same page object is still open. A page that has just been created for a neighbour probably loads itself, and reloading it again would be wasted work. This also applies when the user comes back to the page, so it should be checked that the detail holds no unsaved input at that moment.

The boundaries are quiet. With no detail and no selection before the reload, there is no place to restore and nothing gets selected. If the only list is deleted, the lookup returns null, the selection becomes null and the sync shows what it shows today for that state. If the open id was not in the old order and is not in the new lists either, the result is also null, since there is no position to measure from. Copying and creating a list presumably have their own destination, the new list, so I leave those paths as they are.

Tests should pin down the lookup for a surviving id, a lost id in the middle, a lost last id and a single list. Beyond that they should cover a selection that changes to another valid list during the reload and must be kept, a transient null that must not replace the open detail page, and a reload that throws, after which a null selection must again reach the sync. The shell registers this page by type under the key EmailLists; the class and its constructor signature stay the same, so that registration is unaffected.

@@ -3,8 +3,11 @@
  * selection, and the split view shows a detail page for the selected list. SyncDetailPane hands
  * FeatureSplitDetailSync the empty and prompt texts, the selected id, the open detail's id, and
  * callbacks to show or drop the detail. It runs on selection changes, on IsEmpty or SelectedList
- * changes, and after initialization. The detail page reports updates, deletions and copies through
- * a host, whose callbacks reload the lists from the database and then refresh or clear the detail.
+ * changes, and at the end of every ReloadKeepingPlaceAsync call. The detail page reports updates,
+ * deletions and copies through a host, whose callbacks reload the lists from the database.
+ * Initialization, refreshes, updates and deletions reload through ReloadKeepingPlaceAsync, which
+ * puts the selection back on the list that was open, or on its nearest remaining neighbour when
+ * that list is gone. Copies and newly created lists move to the new list instead.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +28,11 @@
     /// not match and would never unsubscribe.
     /// </summary>
     private readonly PropertyChangedEventHandler _emptyCopyHandler;
+    /// <summary>
+    /// Number of ReloadKeepingPlaceAsync calls still running. A counter rather than a flag, because
+    /// a refresh and a detail update can overlap.
+    /// </summary>
+    private int _reloadsInFlight;
 
     private const string NoListsTitle = "No Lists Yet";
     private const string NoListsMessage = "Create a list from the sidebar to get started.";
@@ -56,8 +64,8 @@
             ViewModel.PropertyChanged += _emptyCopyHandler;
             Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
-            await ViewModel.InitializeAsync();
-            SyncDetailPane();
+            // Also syncs the detail pane once the lists are there.
+            await ReloadKeepingPlaceAsync(() => ViewModel.InitializeAsync());
         };
         Unloaded += OnUnloaded;
     }
@@ -72,6 +80,12 @@
 
     private void SyncDetailPane()
     {
+        // A reload may pass through a moment without a selection. Reacting to it would close the
+        // open detail, so it is held back until the reload has restored the place. A click on
+        // another list gives a selection and is still followed at once.
+        if (_reloadsInFlight > 0 && _detailPage != null && ViewModel.SelectedList == null)
+            return;
+
         // The id and detail callbacks are lambdas, so Apply reads the current _detailPage when it
         // calls them rather than a value captured earlier.
         FeatureSplitDetailSync.Apply(
@@ -121,22 +135,96 @@
         Split.ShowDetail(_detailPage, $"listId={listId}");
     }
 
+    /// <summary>
+    /// Runs a reload of the lists and then returns the user to the list that was open, or to its
+    /// nearest remaining neighbour. Pass <paramref name="openId"/> when the detail has already been
+    /// dropped; otherwise the open detail or the current selection gives the place.
+    /// </summary>
+    private async Task ReloadKeepingPlaceAsync(Func<Task> reload, int? openId = null)
+    {
+        var pageBefore = _detailPage;
+        var placeId = openId ?? pageBefore?.ListId ?? ViewModel.SelectedList?.Id;
+        var idsBefore = ViewModel.Lists.Select(l => l.Id).ToList();
+
+        _reloadsInFlight++;
+        try
+        {
+            await reload();
+            RestorePlace(placeId, idsBefore);
+        }
+        finally
+        {
+            // Runs after a failed reload too, so a selection change that was held back still
+            // reaches the detail pane.
+            _reloadsInFlight--;
+            SyncDetailPane();
+        }
+
+        // A detail that stayed open still shows the data from before the reload. One that was
+        // opened in the meantime is a different page and is left alone.
+        if (pageBefore != null && ReferenceEquals(pageBefore, _detailPage))
+            await pageBefore.ViewModel.ReloadLocalAsync();
+    }
+
+    private void RestorePlace(int? placeId, List<int> idsBefore)
+    {
+        var idsNow = ViewModel.Lists.Select(l => l.Id).ToList();
+
+        // A selection that exists in the reloaded lists wins: the user may have clicked another
+        // list during the reload, or the view model may have restored the selection itself.
+        if (ViewModel.SelectedList is { } selected && idsNow.Contains(selected.Id))
+            return;
+
+        // Nothing was open before, so nothing is selected now.
+        if (placeId is not { } lostId)
+            return;
+
+        var targetId = FindNearestRemainingId(lostId, idsBefore, idsNow);
+        ViewModel.SelectedList = ViewModel.Lists.FirstOrDefault(l => l.Id == targetId);
+    }
+
+    /// <summary>
+    /// Returns the id itself when it still exists, otherwise the closest id below it in the old
+    /// order that does, otherwise the closest one above. Null when there is none.
+    /// </summary>
+    private static int? FindNearestRemainingId(int id, List<int> idsBefore, List<int> idsNow)
+    {
+        if (idsNow.Contains(id))
+            return id;
+
+        var index = idsBefore.IndexOf(id);
+        if (index < 0)
+            return null;
+
+        for (var i = index + 1; i < idsBefore.Count; i++)
+        {
+            if (idsNow.Contains(idsBefore[i]))
+                return idsBefore[i];
+        }
+
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (idsNow.Contains(idsBefore[i]))
+                return idsBefore[i];
+        }
+
+        return null;
+    }
+
     private async Task OnDetailListUpdated()
     {
-        await ViewModel.ReloadFromDatabaseAsync();
-        // The reload may change selection and clear the detail, so the detail page is checked
-        // again before it reloads its own data.
-        if (_detailPage != null)
-            await _detailPage.ViewModel.ReloadLocalAsync();
+        // Reloads the open detail's own data as well.
+        await ReloadKeepingPlaceAsync(() => ViewModel.ReloadFromDatabaseAsync());
     }
 
     private async Task OnDetailListDeleted()
     {
+        // Read first, because the neighbour to move to is found from the deleted list's position.
+        var deletedId = _detailPage?.ListId;
         // Dropped before the reload, so any sync triggered by it sees no open detail page.
         _detailPage = null;
         Split.ClearDetail();
-        await ViewModel.ReloadFromDatabaseAsync();
-        SyncDetailPane();
+        await ReloadKeepingPlaceAsync(() => ViewModel.ReloadFromDatabaseAsync(), deletedId);
     }
 
     private async Task OnDetailListCopied(int newId)
@@ -151,7 +239,7 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel.RefreshCommand.CanExecute(null))
-            await ViewModel.RefreshCommand.ExecuteAsync(null);
+            await ReloadKeepingPlaceAsync(() => ViewModel.RefreshCommand.ExecuteAsync(null));
     }
 
     private async void NewList_Click(object sender, RoutedEventArgs e)
